The tests for the procedure variant version page only ever have one version in the database. A page that ignored the version key when it displays, numbers, deletes or checks for references would still pass every one of them. We want the tests to cover a variant with two versions. Showing one version must not mix in the other's data, and a new version must follow the highest existing one. Deleting one must leave its neighbour whole, even when a procedure record names that neighbour, and a refused delete must leave the grid rows too. All existing checks must stay.

The page under test is addressed by four key parts, and the version is the last of them. Yet the lines I am looking at only work with version 1 as seeded data. The display test asks for DSP,MT201,7,1,1, and the comment in the insert test speaks of the seeded version 1 as the one before the new row. With a single version present, the version part of the key never has to tell two rows apart, so nothing proves that the page uses it.

The delete test shows the gap most clearly. Its final assertion counts four whole tables and expects "0|0|0|0". That is a good check that the grid rows go with the version, but it cannot tell a delete of version 1 from a delete of every version of the variant. A statement that forgot the version in its condition would produce exactly the same four zeros.

The insert test has a similar blind spot. It expects the new row under version 2, and the number 2 stands literally in the assertion queries. With one version seeded, a page that computes the next number and a page that always writes 2 cannot be told apart. Seeding a second version and expecting 3 separates them.

The need is therefore an optional second version that a test can ask for, not a permanent one. If the shared seeding always held two versions, the whole-table zeros after the delete would no longer be right, and I would have to weaken that assertion to keep it passing. An opt-in helper, SeedSecondVersion, leaves the present tests on the data they have now.

For the content of the second version I copy version 1 with INSERT ... SELECT and override only what has to differ. Writing every column value out again would give two lists to keep in step, and a column changed in one could be forgotten in the other. The overrides are the version number, a UMA count of 20.25, the field label ALTURA with its description, and the two income sources, which trade places. The trade needs no new lookup rows, and it makes the two descriptions on the page specific to the version.

The display case then asks for DSP,MT201,7,1,2. It expects "20.2500", the fines description in the duty field and the duty description in the fine field. It also expects ALTURA in the first field row and no span holding SUPERFICIE. If the page read the header of version 1 by mistake, the sources would come back the other way round and the case would fail. The four decimals should follow the page's existing format for that field, which probably does not depend on the version.

The requirement row is the same ACTA in both versions, so its text alone proves nothing. What I can pin down is that ACTA CONSTITUTIVA does not turn up in a second grid row. A requirement grid that dropped the version from its filter would list both copies and put that text in row 0002. I check for the text and not for the bare row id, because the page may well render spare empty rows, and that would be no fault.

For the insert I turn the existing test into a theory with the number of seeded versions as its argument. A separate test would have to repeat the whole form, and a reduced form without grid rows might run into checks of the page that I would have to verify first. With the argument at 1 the expected new version is 2, exactly as today. With 2 the helper runs first and the expected version is 3. The literals in the queries become that computed number, and the expected texts "MF|350|4101|E" and "NIVELES|ACTA|JPEREZ" stay as they are.

I deliberately leave gaps in the numbering alone. If versions 1 and 3 existed, a page taking the maximum would give 4, while one counting rows would give 3. I do not know which the page does, and with consecutive versions both rules agree. A gap case can be written once someone settles the intended rule.

A second helper, RowsOfVersion, counts the version row and the rows of each grid level for one version of MT201 and joins the counts with bars. An intact seeded version reads "1|1|1|1" and a fully removed one reads "0|0|0|0". Scalar turns a NULL into an empty string, but COUNT never yields NULL, so a missing level shows as a zero in its own position. After the insert I walk from version 1 to the new one and expect "1|1|1|1" each time. That catches rows written under the wrong version as well as damage to the earlier ones.

The refused delete also deserves a sharper look. At present, after the message naming CQControlTramiteOR, only the version row is counted and expected to be "1". If the page removed the grid rows before noticing the reference and did not undo it, the version would survive without its rows and the test would still pass. Asking RowsOfVersion(1) for "1|1|1|1" before the procedure record is removed closes that hole, and it needs no second version.

The last new case seeds both versions, adds a procedure record that names version 2, and deletes version 1. Afterwards version 1 must read "0|0|0|0" and version 2 "1|1|1|1". Take a page whose delete ignores the version: the present test sees "0|0|0|0" and is satisfied, whereas here version 2 would also read "0|0|0|0" and the second assertion fails. If the reference check looked only at procedure and variant, the delete would be refused, version 1 would still read "1|1|1|1", and the first assertion fails.

I keep the reference and the neighbour in one case because they describe one situation: a version in use beside one that is not. The two assertions still point at different faults, so a failure is easy to place. The procedure record stays behind when this case ends. The header says the reseeding runs before each test, and that step probably clears this table as well, since the existing delete case depends on starting without one.

The page itself I take as it is. If one of these cases fails, that is a finding about the page and no reason to soften the case. Two comments have to move along with the code. The one in the insert test, which promises version 2, must now speak of the highest seeded version, and the header should mention that a second version is available. Nothing outside this class should be affected, since both helpers are private and the existing test names stay the same.

@@ -5,7 +5,8 @@
  * GET and form POST and checks either the rendered HTML or the SQLite rows read back through
  * Scalar. xUnit builds a new instance for every test while sharing the fixture across the class,
  * so the constructor's reseeding runs before each test. The first URL argument picks display,
- * insert or delete mode, and the four key parts follow it.
+ * insert or delete mode, and the four key parts follow it. Tests that need two versions side by
+ * side add version 2, which differs from version 1 in its values, through SeedSecondVersion.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -49,6 +50,38 @@
 		}
 
 		/// <summary>
+		/// Adds version 2 beside the seeded version 1, with one row at each grid level. It is
+		/// copied from version 1 except for the UMA count, the field's label and description, and
+		/// the two income sources, which trade places.
+		/// </summary>
+		private void SeedSecondVersion( )
+		{
+			const string fromFirst = " WHERE CveFteMT = 'MT201' AND CatTramitesDUVarianteVersionId = 1";
+			// The fine's source is selected into the duty's column and the other way round.
+			web.Sql("INSERT INTO CQCatTramitesDUVarianteVersion (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, CatTramitesDUVarVersionDatoCalculo, CatTramitesDUVarVersionNumeroUMAS, CatTramitesDUVarVersionEstatus, CatTramitesDUVarVersionTieneCosto, CatTramitesDUVarVersionUltimoRequisito, FteIngresoTramiteDUDerechoId, CatTramitesDUVarVersionFteMultaID, CatTramitesDUVarVersionNumAutorizaciones, CatTramitesDUVarVersionSolicitaEscrito)"
+				+ " SELECT CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, 2, CatTramitesDUVarVersionDatoCalculo, 20.25, CatTramitesDUVarVersionEstatus, CatTramitesDUVarVersionTieneCosto, CatTramitesDUVarVersionUltimoRequisito, CatTramitesDUVarVersionFteMultaID, FteIngresoTramiteDUDerechoId, CatTramitesDUVarVersionNumAutorizaciones, CatTramitesDUVarVersionSolicitaEscrito FROM CQCatTramitesDUVarianteVersion" + fromFirst);
+			web.Sql("INSERT INTO CQCatTramiteVarianteVersionCamposTramite (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, CamposTramiteId, CamposTramiteEtiqueta, CamposTramiteDescripcion, CamposTramiteTipoDato, CamposTramiteIsObligatorio, CamposTramiteNumeroCaracteres)"
+				+ " SELECT CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, 2, CamposTramiteId, 'ALTURA', 'ALTURA MAXIMA', CamposTramiteTipoDato, CamposTramiteIsObligatorio, CamposTramiteNumeroCaracteres FROM CQCatTramiteVarianteVersionCamposTramite" + fromFirst);
+			web.Sql("INSERT INTO CQCatTramiteVarianteVersionRequisitos (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, CatTramitesDUVarVersionRequisitosId, RequisitoId, CatTramiteVersionRequisitosTantos, CatTramitesDUVarVersionRequisitosObservaciones, CatTramiteVarianteVersionRequisitosIsObligatorio)"
+				+ " SELECT CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, 2, CatTramitesDUVarVersionRequisitosId, RequisitoId, CatTramiteVersionRequisitosTantos, CatTramitesDUVarVersionRequisitosObservaciones, CatTramiteVarianteVersionRequisitosIsObligatorio FROM CQCatTramiteVarianteVersionRequisitos" + fromFirst);
+			web.Sql("INSERT INTO CQCatTramiteVarianteVersionUsuarioVersion (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, UsuarioVersionId, UsuarioVersionEstatus)"
+				+ " SELECT CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, 2, UsuarioVersionId, UsuarioVersionEstatus FROM CQCatTramiteVarianteVersionUsuarioVersion" + fromFirst);
+		}
+
+		/// <summary>
+		/// Counts the rows stored for one version of MT201, as version|fields|requirements|users.
+		/// An intact seeded version reads 1|1|1|1 and a removed one 0|0|0|0.
+		/// </summary>
+		private string RowsOfVersion( int version )
+		{
+			string where = " WHERE CveFteMT = 'MT201' AND CatTramitesDUVarianteVersionId = " + version + ")";
+			return Scalar("SELECT (SELECT COUNT(*) FROM CQCatTramitesDUVarianteVersion" + where
+				+ " || '|' || (SELECT COUNT(*) FROM CQCatTramiteVarianteVersionCamposTramite" + where
+				+ " || '|' || (SELECT COUNT(*) FROM CQCatTramiteVarianteVersionRequisitos" + where
+				+ " || '|' || (SELECT COUNT(*) FROM CQCatTramiteVarianteVersionUsuarioVersion" + where);
+		}
+
+		/// <summary>
 		/// Opens its own connection per call and returns the single value as text with trailing
 		/// blanks removed. A NULL result or no row comes back as an empty string, so a
 		/// concatenation with any NULL part also reads as empty.
@@ -64,6 +97,24 @@
 					return System.Convert.ToString(cmd.ExecuteScalar()).TrimEnd();
 				}
 			}
+		}
+
+		[Fact]
+		public void ShowsOnlyTheDataOfTheVersionNamedInTheKey( )
+		{
+			SeedSecondVersion();
+			Page page = web.Get("landador.cattramitevarianteversionku.aspx?DSP,MT201,7,1,2");
+			Assert.Equal(200, page.Status);
+			Assert.Equal("20.2500", page.Field("CATTRAMITESDUVARVERSIONNUMEROUMAS"));
+			// Version 2 holds the two sources the other way round.
+			Assert.Equal("MULTAS DE CONSTRUCCION", page.Field("FTEINGRESOTRAMITEDUDERECHODESCRIPCION"));
+			Assert.Equal("DERECHOS DE CONSTRUCCION", page.Field("CATTRAMITESDUVARVERSIONFTEMULTADESCRIPCION"));
+			Assert.Contains("<span id=\"span_CAMPOSTRAMITEETIQUETA_0001\">ALTURA</span>", page.Html);
+			Assert.DoesNotContain(">SUPERFICIE</span>", page.Html);
+			// Both versions ask for the same requirement, so a second row with its text could only
+			// come from version 1.
+			Assert.Contains("<span id=\"span_REQUISITOSDESCRIPCION_0001\">ACTA CONSTITUTIVA</span>", page.Html);
+			Assert.DoesNotContain("<span id=\"span_REQUISITOSDESCRIPCION_0002\">ACTA CONSTITUTIVA</span>", page.Html);
 		}
 
 		[Fact]
@@ -87,11 +138,19 @@
 			Assert.Contains("<span id=\"span_USUARIOVERSIONNOMBRE_0001\">JUAN PEREZ</span>", page.Html);
 		}
 
-		[Fact]
-		public void EnterInsertsTheNextVersionWithItsRows( )
-		{
-			// The trailing 0 stands for the version. The assertions below expect the new row under
-			// version 2, one past the seeded version 1.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void EnterInsertsTheNextVersionWithItsRows( int seeded )
+		{
+			// Version 1 is always there; the second case puts version 2 beside it.
+			if ( seeded == 2 )
+			{
+				SeedSecondVersion();
+			}
+			int next = seeded + 1;
+			// The trailing 0 stands for the version. The assertions below expect the new row one
+			// past the highest seeded version.
 			const string url = "landador.cattramitevarianteversionku.aspx?INS,MT201,7,1,0";
 			Page page = web.Get(url);
 			Dictionary<string, string> form = page.Form();
@@ -119,8 +178,13 @@
 			// page's checks.
 			Assert.DoesNotContain("es requerido", done.Html);
 			// The posted 350.00 is expected back as 350 in the concatenated text.
-			Assert.Equal("MF|350|4101|E", Scalar("SELECT CatTramitesDUVarVersionDatoCalculo || '|' || CatTramitesDUVarVersionMontoFijo || '|' || FteIngresoTramiteDUDerechoId || '|' || CatTramitesDUVarVersionEstatus FROM CQCatTramitesDUVarianteVersion WHERE CveFteMT = 'MT201' AND CatTramitesDUVarianteVersionId = 2"));
-			Assert.Equal("NIVELES|ACTA|JPEREZ", Scalar("SELECT (SELECT CamposTramiteEtiqueta FROM CQCatTramiteVarianteVersionCamposTramite WHERE CatTramitesDUVarianteVersionId = 2) || '|' || (SELECT RequisitoId FROM CQCatTramiteVarianteVersionRequisitos WHERE CatTramitesDUVarianteVersionId = 2) || '|' || (SELECT UsuarioVersionId FROM CQCatTramiteVarianteVersionUsuarioVersion WHERE CatTramitesDUVarianteVersionId = 2)"));
+			Assert.Equal("MF|350|4101|E", Scalar("SELECT CatTramitesDUVarVersionDatoCalculo || '|' || CatTramitesDUVarVersionMontoFijo || '|' || FteIngresoTramiteDUDerechoId || '|' || CatTramitesDUVarVersionEstatus FROM CQCatTramitesDUVarianteVersion WHERE CveFteMT = 'MT201' AND CatTramitesDUVarianteVersionId = " + next));
+			Assert.Equal("NIVELES|ACTA|JPEREZ", Scalar("SELECT (SELECT CamposTramiteEtiqueta FROM CQCatTramiteVarianteVersionCamposTramite WHERE CatTramitesDUVarianteVersionId = " + next + ") || '|' || (SELECT RequisitoId FROM CQCatTramiteVarianteVersionRequisitos WHERE CatTramitesDUVarianteVersionId = " + next + ") || '|' || (SELECT UsuarioVersionId FROM CQCatTramiteVarianteVersionUsuarioVersion WHERE CatTramitesDUVarianteVersionId = " + next + ")"));
+			// Every version, earlier or new, ends up with exactly one row of its own per level.
+			for ( int version = 1; version <= next; version++ )
+			{
+				Assert.Equal("1|1|1|1", RowsOfVersion(version));
+			}
 		}
 
 		[Fact]
@@ -138,6 +202,8 @@
 			// version row is still there.
 			Assert.Contains("CQControlTramiteOR", refused.Html);
 			Assert.Equal("1", Scalar("SELECT COUNT(*) FROM CQCatTramitesDUVarianteVersion WHERE CveFteMT = 'MT201'"));
+			// The refusal must not cost the version its field, requirement and user rows either.
+			Assert.Equal("1|1|1|1", RowsOfVersion(1));
 			web.Sql("DELETE FROM CQControlTramiteOR");
 			// The page is fetched again so that the second post carries a fresh form rather than
 			// the refused one.
@@ -150,5 +216,21 @@
 			// removed along with the version.
 			Assert.Equal("0|0|0|0", Scalar("SELECT (SELECT COUNT(*) FROM CQCatTramitesDUVarianteVersion) || '|' || (SELECT COUNT(*) FROM CQCatTramiteVarianteVersionCamposTramite) || '|' || (SELECT COUNT(*) FROM CQCatTramiteVarianteVersionRequisitos) || '|' || (SELECT COUNT(*) FROM CQCatTramiteVarianteVersionUsuarioVersion)"));
 		}
+
+		[Fact]
+		public void DeleteRemovesOnlyTheNamedVersionWhileAProcedureRecordNamesAnother( )
+		{
+			SeedSecondVersion();
+			// This procedure record names version 2, so it must not stand in the way of deleting
+			// version 1.
+			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId) VALUES ('MT201', 'DU', 55, 7, 1, 2)");
+			const string url = "landador.cattramitevarianteversionku.aspx?DLT,MT201,7,1,1";
+			Page page = web.Get(url);
+			Dictionary<string, string> form = page.Form();
+			form["_EventName"] = "EENTER.";
+			web.Post(url, form, page);
+			Assert.Equal("0|0|0|0", RowsOfVersion(1));
+			Assert.Equal("1|1|1|1", RowsOfVersion(2));
+		}
 	}
 }
